The history tests cover the common path well, but several behaviours the history screen and insights panel rely on are not pinned down at all. Nothing checks that same-day dictations share one group or that day groups come newest first. Nothing checks that dropped dictations are left out of the statistics, or that entries older than the heatmap window are kept out of the heatmap while still counting in all-time totals. Nothing covers an empty history, paging past the end, or failed entries being left out of sessions. These cases should be covered so that regressions in the analytics show up in tests.

The file has three tests today. The first exercises a file-backed HistoryStore end to end. It adds four rows, deletes one, repairs a failed row through UpdateResult, pages with GetRecent, reopens the file and then feeds the rows to HistoryAnalytics.Compute and GroupByDay. The second builds three HistoryEntry values by hand against a fixed UTC clock and checks the word, minute and category figures. The third checks ClientSettings and KeyValueTokenStore against one key-value file. Each test is sound, but the rules they suggest are only half tested.

Take grouping first. The only call to GroupByDay sees three rows on three different days, so every group holds exactly one row. A version that made one group per row instead of one per day would pass unchanged. The same is true of a version that got the newest-first order right only because the rows already came in that order with one per day. I want a case with two entries on the same day, one yesterday and one five days back, and an assertion on the full sequence of titles. Four entries should give exactly three titles: the today key, the yesterday key and the upper-cased "d MMMM" local date. Comparing the projected Title sequence against an array checks count and order in one assertion, and it works whatever collection type GroupByDay returns.

That grouping test needs care with time zones. The existing tests either use DateTimeOffset.Now or a fixed UTC noon. With UTC noon and an entry three hours earlier, a machine at UTC+12 would see the two entries fall on either side of local midnight, so the "same day" claim would depend on where the test runs. I build the clock from a local DateTime at noon instead, so that now and now minus three hours are both the same local calendar day everywhere. The date title is computed the same way the first test computes it, through LocalDateTime and ToString("d MMMM"), so the expectation follows the culture of the machine rather than hard-coding a Russian month name.

Next, statuses. The second test's entries are only Ok or Error, yet the store also keeps dropped dictations. The first test adds a TooShort row and notes that this is why the count is four. So a TooShort entry can reach Compute whenever it has not been deleted, and nothing shows that it is ignored. The header comment states the rule as "only successful entries count toward words, minutes and categories". I want that rule exercised against a status other than Error. In the new case the TooShort entry carries a word count of 1 and a duration of 60 seconds. If it leaked in, TotalWords would go from 6 to 7 and TotalMinutes from 2.0 to 3.0. It is given TextCategory.Other, so I also assert that the category breakdown has no Other key.

The same new case pins the window edges that the second test leaves loose. There, both Ok entries are inside the month, so TotalWords and WordsThisMonth are both 5 and cannot be told apart. The first test's rows all fall inside the 28-day heatmap, so the check that the heatmap sum equals TotalWords would also pass for a heatmap with no window at all. I add an Ok entry 40 days back with 4 words, next to an Ok entry one day back with 2 words. Against the fixed clock of 20 May 2026, 40 days back is 10 April. That is outside May whether the month is a calendar month or a rolling 30 days, and outside 28 days in any time zone. So TotalWords should be 6, WordsThisMonth 2, WordsThisWeek 2 and the heatmap sum 2. The one-day-back entry should sit in Heatmap28[1], following the days-back indexing that the first test establishes with index 3. TotalMinutes comes from the two Ok durations, 30 and 90 seconds, which is 2.0 minutes.

I also want sessions tied down. The first test's comment says that the repaired row "now counts as a session", which implies that a failed row does not. But no assertion shows this for an Error entry as it stands. In the second test I add that SessionCount is 2 for two Ok entries and one Error entry. Under the present assertions a SessionCount of 3 would go unnoticed. In the dropped-entry case I expect 2 as well: the old Ok entry and the recent one count, and the TooShort entry does not. That matches my reading that sessions, like TotalWords, are all-time counts of successful entries. I still have to confirm this against HistoryAnalytics when the test first runs.

The empty history is the other uncovered edge. The insights panel probably calls Compute for a new install before any dictation exists. Integer totals and averages are easy places for a divide-by-zero or an empty-sequence exception. The expected shape follows from the existing assertions. Heatmap28 has 28 cells and WeeklySparkline has 7 no matter what data goes in, because those counts are asserted without any dependence on the rows. So on empty input I expect those same lengths with every heatmap value at zero. TotalWords, SessionCount and DaysUsed should be 0, TotalMinutes 0.0, and the category breakdown and top words empty. GroupByDay should return no groups. I pass Array.Empty of HistoryEntry, since the second test already shows that Compute accepts an array.

WordGoalProgress is only called with 2500, where it returns 1.0. That says nothing about the low end or the range. Zero words must give 0.0. For an in-between count such as 1000, I deliberately assert only that the result lies between 0.0 and 1.0. The goal value is not fixed by anything in these tests, so an exact fraction would be a guess, but a progress ratio leaving the unit range is a real bug whatever the goal is.

On paging, the first test shows that offset 2 with a page of 2 returns only ok, the last of the three surviving rows. It never shows what happens past the end. I add that offset 3 returns an empty page. A paging loop in the history list probably stops on an empty page, so wrapping around or throwing there would break scrolling.

I considered folding these cases into the existing file-backed test. That test already does a lot, though, and its fixture uses DateTimeOffset.Now. Window-boundary assertions near the start of a week or month would then depend on the day the suite runs. Hand-built HistoryEntry values with a fixed clock, as in the second test, keep each rule in its own small test and make the outcomes deterministic. The new tests use only the constructor shape, statuses, categories and members that the file already uses, so they make no new assumptions about the API surface.

I place the grouping test straight after the store test and the dropped-entry test after the insights test, which keeps related cases together. The empty-history test goes at the end. Because the header comment counts the tests as "first", "second" and "third", inserting tests in between would make that numbering wrong. I rewrite its closing sentences to describe the fixed-clock test, the new cases and the settings test without ordinals. I also add sessions to the list of things that only successful entries feed.

No existing assertion is removed or loosened, and no production code changes. Every new expectation either follows from values that the present tests already establish — the title keys and format, the heatmap and sparkline lengths, seconds-based durations, days-back heatmap indexing and the success-only rule — or is bounded loosely enough not to rest on a constant the tests do not show.

@@ -1,10 +1,11 @@
 /*
  * Tests for the dictation history store and the analytics built from its rows. The first test
  * writes rows to a file-backed store, edits and pages them, then reopens the same file to show
- * that the rows persisted. It then passes them to HistoryAnalytics.Compute and GroupByDay. The
- * second test uses a fixed clock and hand-built entries to show that only successful entries count
- * toward words, minutes and categories. The third test shows that ClientSettings and
- * KeyValueTokenStore both persist through one JSON key-value file.
+ * that the rows persisted. It then passes them to HistoryAnalytics.Compute and GroupByDay. A
+ * test with a fixed clock and hand-built entries shows that only successful entries count toward
+ * words, minutes, sessions and categories. Further tests pin down same-day grouping, dropped
+ * entries, entries older than the heatmap window and an empty history. The settings test shows
+ * that ClientSettings and KeyValueTokenStore both persist through one JSON key-value file.
  */
 using CalviNix.Core;
 
@@ -49,6 +50,8 @@
             // is dated three days back. Offset 2 then yields ok.
             Assert.Equal(new[] { task, failed }, store.GetRecent(2).Select(r => r.Id));
             Assert.Equal(new[] { ok }, store.GetRecent(2, offset: 2).Select(r => r.Id));
+            // Paging past the last remaining row yields an empty page rather than wrapping around.
+            Assert.Empty(store.GetRecent(2, offset: 3));
         }
 
         using (var reopened = HistoryStore.File(path))
@@ -86,6 +89,30 @@
     }
 
     [Fact]
+    public void GroupByDayPutsNewestDayFirstAndMergesSameDayEntries()
+    {
+        // Local noon keeps every entry below on its intended local calendar day whatever the
+        // machine's time zone is.
+        var now = new DateTimeOffset(new DateTime(2026, 5, 20, 12, 0, 0, DateTimeKind.Local));
+        var entries = new[]
+        {
+            new HistoryEntry(4, now, 10, "утро", null!, null!, DictationStatus.Ok, TextCategory.Notes, 1),
+            new HistoryEntry(3, now.AddHours(-3), 10, "ещё утро", null!, null!, DictationStatus.Ok, TextCategory.Notes, 2),
+            new HistoryEntry(2, now.AddDays(-1), 10, "вчера", null!, null!, DictationStatus.Ok, TextCategory.Notes, 1),
+            new HistoryEntry(1, now.AddDays(-5), 10, "давно", null!, null!, DictationStatus.Ok, TextCategory.Notes, 1),
+        };
+        var groups = HistoryAnalytics.GroupByDay(entries, now);
+        // The two entries from today share one group, so four entries give three groups, newest
+        // day first.
+        Assert.Equal(new[]
+        {
+            "history.group.today",
+            "history.group.yesterday",
+            now.AddDays(-5).LocalDateTime.ToString("d MMMM").ToUpperInvariant(),
+        }, groups.Select(g => g.Title));
+    }
+
+    [Fact]
     public void InsightsCountOnlySuccessfulEntriesInTheirWindows()
     {
         // A fixed UTC time makes the week and month windows deterministic.
@@ -103,12 +130,38 @@
         // this month.
         Assert.Equal(3, ins.WordsThisWeek);
         Assert.Equal(5, ins.WordsThisMonth);
+        // Only the two Ok entries are sessions; the Error entry is left out.
+        Assert.Equal(2, ins.SessionCount);
         // Durations are in seconds: the two Ok entries give 120 s, or 2.0 minutes. The Error
         // entry's 60 s would have made it 3.0.
         Assert.Equal(2.0, ins.TotalMinutes);
         Assert.Equal(new Dictionary<TextCategory, int> { [TextCategory.Notes] = 3, [TextCategory.Code] = 2 }, ins.CategoryBreakdown);
         Assert.Equal(3, HistoryAnalytics.WordsThisWeek(entries, now));
         Assert.Equal(1.0, HistoryAnalytics.WordGoalProgress(2500));
+    }
+
+    [Fact]
+    public void InsightsSkipDroppedEntriesAndKeepOldOnesOutOfTheHeatmap()
+    {
+        var now = new DateTimeOffset(2026, 5, 20, 12, 0, 0, TimeSpan.Zero);
+        var entries = new[]
+        {
+            new HistoryEntry(1, now.AddDays(-1), 30, "раз два", null!, null!, DictationStatus.Ok, TextCategory.Notes, 2),
+            new HistoryEntry(2, now.AddDays(-40), 90, "три четыре пять шесть", null!, null!, DictationStatus.Ok, TextCategory.Notes, 4),
+            new HistoryEntry(3, now, 60, "коротко", null!, null!, DictationStatus.TooShort, TextCategory.Other, 1),
+        };
+        var ins = HistoryAnalytics.Compute(entries, now);
+        // The dropped entry adds neither words nor minutes: 2 + 4 words, 30 s + 90 s = 2.0 minutes.
+        Assert.Equal(6, ins.TotalWords);
+        Assert.Equal(2.0, ins.TotalMinutes);
+        Assert.Equal(2, ins.SessionCount);
+        Assert.False(ins.CategoryBreakdown.ContainsKey(TextCategory.Other));
+        // The entry forty days back counts toward all-time words only, not the week, the month or
+        // the 28-day heatmap.
+        Assert.Equal(2, ins.WordsThisWeek);
+        Assert.Equal(2, ins.WordsThisMonth);
+        Assert.Equal(2, ins.Heatmap28.Sum(d => d.Value));
+        Assert.Equal(2, ins.Heatmap28[1].Value);
     }
 
     [Fact]
@@ -144,4 +197,25 @@
         reread.ClearToken();
         Assert.Null(new KeyValueTokenStore(new FileKeyValueStore(path)).GetToken());
     }
+
+    [Fact]
+    public void InsightsOnEmptyHistoryAreZeroButKeepTheirShape()
+    {
+        var now = new DateTimeOffset(2026, 5, 20, 12, 0, 0, TimeSpan.Zero);
+        var ins = HistoryAnalytics.Compute(Array.Empty<HistoryEntry>(), now);
+        Assert.Equal(0, ins.TotalWords);
+        Assert.Equal(0, ins.SessionCount);
+        Assert.Equal(0, ins.DaysUsed);
+        Assert.Equal(0.0, ins.TotalMinutes);
+        Assert.Empty(ins.CategoryBreakdown);
+        Assert.Empty(ins.TopWords);
+        // The heatmap and sparkline keep their fixed lengths so the charts always have their cells.
+        Assert.Equal(28, ins.Heatmap28.Count);
+        Assert.All(ins.Heatmap28, d => Assert.Equal(0, d.Value));
+        Assert.Equal(7, ins.WeeklySparkline.Count);
+        Assert.Empty(HistoryAnalytics.GroupByDay(Array.Empty<HistoryEntry>(), now));
+        // Goal progress starts at zero and never leaves the unit range.
+        Assert.Equal(0.0, HistoryAnalytics.WordGoalProgress(0));
+        Assert.InRange(HistoryAnalytics.WordGoalProgress(1000), 0.0, 1.0);
+    }
 }
